When a sizing data string has the right marker but is malformed, the converter fails in the wrong way. For indexing, user-defined application and preference records, a missing object delimiter surfaces as an ArgumentOutOfRangeException from string slicing. In multi-segment data, a segment key without its "=" is silently mis-cut and the wrong text is handed to the factory. Callers already get a DataException for strings they cannot identify, and structurally broken records should be reported the same way. Well-formed strings must convert exactly as they do today.

Every Convert*FromString method except the application and inertia paths starts by slicing the incoming string by hand. The header runs from position 0 to one character past the record's marker. The body is everything after that header. The trailer starts at the first INTER_OBJECT_DELIM in the body. Four methods repeat the same four-line Substring sequence almost word for word: indexing, mechanical components, user-defined application and preferences. The multi-segment method opens with the same header cut and then does a longer two-stage cut.

The weakness is what happens when the marker is present but the rest of the record is not shaped as expected. In ConvertIndexingFromString, ConvertUserAppFromString and ConvertPrefrencesFromString the trailer line is strData.Substring(strData.IndexOf(INTER_OBJECT_DELIM), strData.Length - strData.IndexOf(INTER_OBJECT_DELIM)). If the delimiter is absent, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The indexing method even documents this in a comment. The header cut fails the same way when the marker sits at the very end of the string, because IndexOf(marker) + marker.Length + 1 then lies past the end. A caller that already catches sellaro.exception.DataException for "Un-identified Data String" gets a framework exception with no record context instead.

The multi-segment path has a worse case, because part of it does not throw at all. After the profile body it looks for the literal key "CmpSizeMotionSegmentParameters=" and does strData.Substring(strData.IndexOf(strMotionSegment) + strMotionSegment.Length). Take the string "CmpSizeMotionProfileParameters=P#!!#CmpSizeMotionSegmentParameters:S#!!#T". DetectComponentType classifies it as multi-segment, because both markers occur. The header is "CmpSizeMotionProfileParameters=", the profile body is "P", and the remaining text is "CmpSizeMotionSegmentParameters:S#!!#T". The key with "=" is not found, so the start index becomes -1 + 31 = 30. The segment data becomes ":S" and the trailer "#!!#T", and that garbage goes to loadMotionProfileFromString. Under the new lines the same string raises a DataException saying the motion segment parameters were not found.

I want one place that performs the header/body/trailer split and turns each structural failure into a DataException. Each method then just asks for the three parts. I will add a private helper that takes the data, the marker and a flag saying whether the trailer is mandatory, and returns the three strings in an array. The flag is needed because ConvertMechCompFromString deliberately accepts data without a trailer: it guards the cut with IndexOf(INTER_OBJECT_DELIM) != -1 and leaves strTrailer empty. The other records always slice the trailer unconditionally, which in effect requires it.

I could instead add a guard before each existing Substring call in place. That would scatter the same checks and messages across five methods and keep the duplicated slicing that caused the problem. The repeated expressions strData.IndexOf(strHeader) and strData.IndexOf(strTrailer) only ever re-find a known prefix or suffix. The helper can compute the cut positions once and slice with them directly. A single helper also keeps the messages consistent. They follow the existing style, ending in " - cannot be converted !" and naming the marker or delimiter involved.

The helper has to give exactly today's results for well-formed input. The header is still strData.Substring(0, marker index + marker length + 1), so the one character after the marker stays in the header as before. The body is the rest of the string up to the first INTER_OBJECT_DELIM. The trailer starts at that delimiter and runs to the end. For "CmpSizeSelectorParameters=abc#!!#rest" the old and new code both give header "CmpSizeSelectorParameters=", body "abc" and trailer "#!!#rest". For "CmpSizeSelectorParameters=abc" the old code throws ArgumentOutOfRangeException at the trailer slice. The new code throws a DataException naming the marker and the "#!!#" delimiter.

The boundary for the header check must match the old failure exactly. The old Substring throws only when marker index + length + 1 exceeds the string length. So I reject with a strict greater-than, and a marker that is followed by exactly one character still yields a header equal to the whole string and an empty body. For mechanical data that means an empty body and no trailer, which the component loop already handles by finding no COMP keys. That matches today. For the record types that require a trailer, an empty body has no delimiter, so it now fails with DataException instead of ArgumentOutOfRangeException.

The helper also rejects a missing marker, since the arithmetic would otherwise silently cut at the marker length. DetectComponentType probably never routes a string to a method whose marker is absent, so this is a cheap safeguard rather than a behaviour change.

The multi-segment method needs more thought than a drop-in replacement. Today it takes the text between the header and the first MOTION_SEGMENT occurrence and requires an object delimiter inside that span. That is equivalent to requiring the first delimiter d and the first segment marker s in the remaining text to satisfy d + INTER_OBJECT_DELIM.Length <= s. With the helper, the profile body is the text up to the first delimiter, and the remaining text is body plus trailer. So I check (body + trailer).IndexOf(MOTION_SEGMENT) against body length plus delimiter length and throw when it is smaller. That also covers -1, where the old Substring(0, -1) threw. The old first trailer is overwritten later anyway, so the text after the profile delimiter is simply the helper's trailer minus the leading delimiter. The old expression strData.IndexOf(strMotionProfile) always resolved to 0 there, so the result is the same.

The second stage of the multi-segment cut gets explicit checks. The segment key must be found, which closes the silent mis-cut described above. The segment body must be closed by an object delimiter, which replaces another ArgumentOutOfRangeException. Since the helper cuts at one character past the marker, I keep this stage inline rather than reuse the helper with MOTION_SEGMENT. The old code searches for the full key with "=". If the bare marker appeared earlier without "=", the two searches would disagree, and I do not want to change which occurrence is used.

The comments need attention. The remark in ConvertIndexingFromString that Substring throws ArgumentOutOfRangeException becomes false and must say that a missing delimiter is reported as a DataException. The comment in the user-defined application method and the one in the mechanical method about an optional trailer stay true but should mention the shared split. The top-of-file description still holds, because each method still cuts a header just past the marker and a trailer at an object delimiter. Nothing in the conversion itself changes: the factory loads, convertObject, the saves and the final concatenation of header, regenerated text and trailer are untouched.

Callers that feed well-formed data see no difference. The mechanical-component round trip, which converts a record and then converts the result again, depends only on the header, body and trailer, and those stay byte for byte the same. What changes for callers is only the exception type on malformed records: DataException where an ArgumentOutOfRangeException escaped before, plus one new DataException where multi-segment data used to be mis-cut silently.

A test should pin down both sides. For each of the indexing, user-defined application and preference markers, a record with no object delimiter should throw a DataException. A marker placed at the very end of the string should do the same. A mechanical record without a trailer should still convert and come back with an empty trailer. The multi-segment string above, with ":" in place of "=", should throw DataException and not reach the factory. A profile whose segment marker comes before its closing delimiter should throw as well. Finally, a well-formed preferences or indexing string should produce exactly the same output as before.

I leave the per-component cutting inside ConvertMechCompFromString as it is. It works on the body after the record split, and it relies on ascending key order, which is a separate contract. This change is limited to splitting records into header, body and trailer.

@@ -228,22 +228,34 @@
 			System.String strSegment = "";
 			System.String strTrailer = "";
 			
-			//get motion profile header string
-			strHeader = strData.Substring(0, (strData.IndexOf(MOTION_PROFILE) + MOTION_PROFILE.Length + 1) - (0));
-			strData = strData.Substring(strData.IndexOf(strHeader) + strHeader.Length, (strData.Length) - (strData.IndexOf(strHeader) + strHeader.Length));
-			
-			//get motion profile parameters String
-			System.String strMotionProfile = strData.Substring(0, (strData.IndexOf(MOTION_SEGMENT)));
-			strTrailer = strMotionProfile.Substring(strMotionProfile.IndexOf(INTER_OBJECT_DELIM));
-			strMotionProfile = strMotionProfile.Substring(0, (strMotionProfile.IndexOf(strTrailer)));
-			
+			//get motion profile header and parameters strings
+			System.String[] strParts = SplitRecord(strData, MOTION_PROFILE, true);
+			strHeader = strParts[0];
+			System.String strMotionProfile = strParts[1];
+			// The profile parameters must be closed by an object delimiter before the segment
+			// marker starts.
+			strData = strParts[1] + strParts[2];
+			if (strData.IndexOf(MOTION_SEGMENT) < strMotionProfile.Length + INTER_OBJECT_DELIM.Length)
+			{
+				throw new sellaro.exception.DataException("Motion profile parameters are not closed before the segment data - cannot be converted !");
+			} //if
 			
 			//get motion segment parameters string
-			strData = strData.Substring(strData.IndexOf(strMotionProfile) + strMotionProfile.Length + INTER_OBJECT_DELIM.Length);
+			strData = strParts[2].Substring(INTER_OBJECT_DELIM.Length);
 			System.String strMotionSegment = "CmpSizeMotionSegmentParameters=";
-			strData = strData.Substring(strData.IndexOf(strMotionSegment) + strMotionSegment.Length);
-			strTrailer = strData.Substring(strData.IndexOf(INTER_OBJECT_DELIM));
-			strData = strData.Substring(0, (strData.IndexOf(strTrailer)));
+			int intSegment = strData.IndexOf(strMotionSegment);
+			if (intSegment == - 1)
+			{
+				throw new sellaro.exception.DataException("Motion segment parameters not found - cannot be converted !");
+			} //if
+			strData = strData.Substring(intSegment + strMotionSegment.Length);
+			int intTrailer = strData.IndexOf(INTER_OBJECT_DELIM);
+			if (intTrailer == - 1)
+			{
+				throw new sellaro.exception.DataException("Motion segment parameters are not closed by " + INTER_OBJECT_DELIM + " - cannot be converted !");
+			} //if
+			strTrailer = strData.Substring(intTrailer);
+			strData = strData.Substring(0, intTrailer);
 			
 			//Load motion profile from motion profile string
 			MotionProfile objMProfile = new MotionProfile();
@@ -301,14 +313,14 @@
 			System.String strMotionProfile = "";
 			System.String strTrailer = "";
 			
-			//get motion profile header string
-			strHeader = strData.Substring(0, (strData.IndexOf(MOTION_PROFILE) + MOTION_PROFILE.Length + 1) - (0));
+			//get motion profile header, parameters and trailer strings
 			// Same header cut as for multi-segment data. Here the trailer starts at the first
-			// object delimiter, which must be present, otherwise Substring throws
-			// ArgumentOutOfRangeException.
-			strData = strData.Substring(strData.IndexOf(strHeader) + strHeader.Length, (strData.Length) - (strData.IndexOf(strHeader) + strHeader.Length));
-			strTrailer = strData.Substring(strData.IndexOf(INTER_OBJECT_DELIM), strData.Length - strData.IndexOf(INTER_OBJECT_DELIM));
-			strData = strData.Substring(0, (strData.IndexOf(strTrailer)));
+			// object delimiter, which must be present; a missing delimiter is reported as a
+			// DataException.
+			System.String[] strParts = SplitRecord(strData, MOTION_PROFILE, true);
+			strHeader = strParts[0];
+			strData = strParts[1];
+			strTrailer = strParts[2];
 			
 			//Load motion profile from motion profile string
 			IndexingProfile objIndex = new IndexingProfile();
@@ -340,15 +352,12 @@
 			System.String strHeader = "";
 			System.String strSplitString = "";
 			System.String strTrailer = "";
-			strHeader = strData.Substring(0, (strData.IndexOf(MECHANICAL_COMPONENT) + MECHANICAL_COMPONENT.Length + 1) - (0));
-			strData = strData.Substring(strData.IndexOf(strHeader) + strHeader.Length, (strData.Length) - (strData.IndexOf(strHeader) + strHeader.Length));
 			// Mechanical data may have no trailer. In that case all remaining text is component
 			// data and strTrailer stays empty.
-			if (strData.IndexOf(INTER_OBJECT_DELIM) != - 1)
-			{
-				strTrailer = strData.Substring(strData.IndexOf(INTER_OBJECT_DELIM), strData.Length - strData.IndexOf(INTER_OBJECT_DELIM));
-				strData = strData.Substring(0, (strData.IndexOf(strTrailer)));
-			} //if
+			System.String[] strParts = SplitRecord(strData, MECHANICAL_COMPONENT, false);
+			strHeader = strParts[0];
+			strData = strParts[1];
+			strTrailer = strParts[2];
 			System.String strParams = "";
 			System.String strComp = "";
 			System.String strMech = "";
@@ -424,10 +433,10 @@
 			
 			// Same header, body and trailer split as the other records, keyed on the user-defined
 			// application marker.
-			strHeader = strData.Substring(0, (strData.IndexOf(USER_DEFINED_APP) + USER_DEFINED_APP.Length + 1) - (0));
-			strData = strData.Substring(strData.IndexOf(strHeader) + strHeader.Length, (strData.Length) - (strData.IndexOf(strHeader) + strHeader.Length));
-			strTrailer = strData.Substring(strData.IndexOf(INTER_OBJECT_DELIM), strData.Length - strData.IndexOf(INTER_OBJECT_DELIM));
-			strData = strData.Substring(0, (strData.IndexOf(strTrailer)));
+			System.String[] strParts = SplitRecord(strData, USER_DEFINED_APP, true);
+			strHeader = strParts[0];
+			strData = strParts[1];
+			strTrailer = strParts[2];
 			
 			PriraTorUserDefinedApp objUserApp = new PriraTorUserDefinedApp();
 			objUserApp = objStringFactory.loadUserDefinedAppFromString(1, strData);
@@ -473,10 +482,10 @@
 			
 			// Preferences use the same split. The body is loaded as MSPreferences, converted and
 			// saved back before the pieces are rejoined.
-			strHeader = strData.Substring(0, (strData.IndexOf(SELECTOR_PREFERENCE) + SELECTOR_PREFERENCE.Length + 1) - (0));
-			strData = strData.Substring(strData.IndexOf(strHeader) + strHeader.Length, (strData.Length) - (strData.IndexOf(strHeader) + strHeader.Length));
-			strTrailer = strData.Substring(strData.IndexOf(INTER_OBJECT_DELIM), strData.Length - strData.IndexOf(INTER_OBJECT_DELIM));
-			strData = strData.Substring(0, (strData.IndexOf(strTrailer)));
+			System.String[] strParts = SplitRecord(strData, SELECTOR_PREFERENCE, true);
+			strHeader = strParts[0];
+			strData = strParts[1];
+			strTrailer = strParts[2];
 			
 			quavavia.accessories.MSPreferences objPrefs = new quavavia.accessories.MSPreferences();
 			objPrefs = (MSPreferences) objStringFactory.loadPreferncesFromString(AppUnitConverter.APPLICATION_ID, strData);
@@ -489,5 +498,35 @@
 			
 			return strRetData;
 		} //ConvertPrefrencesFromString
+		
+		
+		/// <summary>
+		/// Cuts a record into header, body and trailer. The header runs to one character past
+		/// strMarker, and the trailer starts at the first INTER_OBJECT_DELIM after the header.
+		/// A missing marker, a marker with no character after it, or a missing delimiter when
+		/// blnTrailerRequired is set is reported as a DataException; otherwise the trailer is empty.
+		/// </summary>
+		private System.String[] SplitRecord(System.String strData, System.String strMarker, bool blnTrailerRequired)
+		{
+			int intMarker = strData.IndexOf(strMarker);
+			if (intMarker == - 1 || intMarker + strMarker.Length + 1 > strData.Length)
+			{
+				throw new sellaro.exception.DataException("No data follows " + strMarker + " - cannot be converted !");
+			} //if
+			System.String strHeader = strData.Substring(0, intMarker + strMarker.Length + 1);
+			System.String strBody = strData.Substring(strHeader.Length);
+			System.String strTrailer = "";
+			int intTrailer = strBody.IndexOf(INTER_OBJECT_DELIM);
+			if (intTrailer != - 1)
+			{
+				strTrailer = strBody.Substring(intTrailer);
+				strBody = strBody.Substring(0, intTrailer);
+			} //if
+			else if (blnTrailerRequired)
+			{
+				throw new sellaro.exception.DataException(strMarker + " data is not closed by " + INTER_OBJECT_DELIM + " - cannot be converted !");
+			} //if
+			return new System.String[] {strHeader, strBody, strTrailer};
+		} //SplitRecord
 	} //AppUnitConverter
 } //namespace sellaro.sizing
